The culling sphere is placed at the viewer's position once, when the culling group is first set up, and never moves again. If the viewer travels, for example a vehicle carrying the effect, visibility is still judged at the spot where it started. The particles can then pause while the viewer is on screen, or keep playing after it leaves. I want an opt-in setting, off by default, that keeps the sphere on the viewer.

At present `SetCullingGroup` builds a one-element `BoundingSphere` array inline from `viewer.position` and `cullingRadius` and hands it to `m_CullingGroup.SetBoundingSpheres`. Nothing keeps the array or the viewer, so the sphere cannot be updated later. The comment there says as much: the centre is taken once and nothing in the class moves it afterwards. For a static effect that is fine. For a viewer that moves, the culling decision drifts away from what is actually on screen.

I plan to add a public `followViewer` bool that defaults to false. That default keeps the current behaviour for every existing setup, including scenes that only assign `target` and components that are looked up through `GetComponentsInChildren`. The class also needs two new fields: one that keeps the viewer `Transform`, and one that keeps the sphere array itself. `CullingGroup` reads the array it was given by reference, so writing a new position into element 0 is enough for the next culling pass to use it. There is no need to call `SetBoundingSpheres` again or to rebuild the group. I do the update in `LateUpdate`, so the viewer has already moved for the frame before the sphere copies its position.

I could have made `SetCullingGroup` reposition the sphere each time it is called, since callers can call it again. That would push per-frame calls onto every caller, and it would also re-enable the group each time. A flag on the component is simpler and can be set in the inspector. I keep the `m_Viewer` assignment inside the `m_CullingGroup == null` branch. That way a second call with a different viewer is still ignored, as it is today.

For edge cases, `LateUpdate` returns early when the flag is off, when no group exists yet, or when the stored viewer has been destroyed. The Unity null check on `m_Viewer` covers that last case. Radius changes made after setup are still not applied. Following the viewer is the only gap this change closes. The gizmo still draws at the component's own transform and is left unchanged, so its comment stays accurate. A test should set `followViewer`, call `SetCullingGroup` with a viewer, move the viewer, and check that the sphere position in the array matches the viewer after a frame. It should also check that with the flag off the position stays at the starting point.

Here is an example. Take a viewer at (0,0,0) when `SetCullingGroup` runs, with `cullingRadius` 10, and move it to (50,0,0) while the camera frames it and no longer sees the origin. Today the sphere stays centred at (0,0,0), the group reports it invisible, and `Cull(false)` pauses the particles and hides the renderers, even though the viewer is in view. With `followViewer` on, the next `LateUpdate` sets the centre to (50,0,0). The group then reports the sphere visible, `onStateChanged` fires, and `Cull(true)` plays the particles again.

@@ -12,9 +12,14 @@
 {
     public float cullingRadius = 10f;
     public ParticleSystem target;
+    // When set, the culling sphere is moved to the viewer's position every frame instead of
+    // staying where the viewer was when SetCullingGroup first ran.
+    public bool followViewer = false;
 
     private CullingGroup m_CullingGroup;
     private Renderer[] m_ParticleRenderers;
+    private Transform m_Viewer;
+    private BoundingSphere[] m_BoundingSpheres;
 
     private void OnEnable()
     {
@@ -32,9 +37,12 @@
         {
             m_CullingGroup = new CullingGroup();
             m_CullingGroup.targetCamera = Camera.main;
-            // The sphere centre is taken once from viewer.position, and nothing in this class
-            // moves it afterwards.
-            m_CullingGroup.SetBoundingSpheres(new BoundingSphere[] { new BoundingSphere(viewer.position, cullingRadius) })  ;
+            m_Viewer = viewer;
+            // The sphere centre is taken from viewer.position here. With followViewer set,
+            // LateUpdate moves it to the viewer's current position every frame; otherwise it
+            // stays where it was placed.
+            m_BoundingSpheres = new BoundingSphere[] { new BoundingSphere(viewer.position, cullingRadius) };
+            m_CullingGroup.SetBoundingSpheres(m_BoundingSpheres);
             m_CullingGroup.SetBoundingSphereCount(1);
             m_CullingGroup.onStateChanged += OnStateChanged;
             // Applies the current visibility right away, because onStateChanged reports only
@@ -43,6 +51,15 @@
         }
 
         m_CullingGroup.enabled = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!followViewer || m_CullingGroup == null || m_Viewer == null)
+            return;
+
+        // The culling group reads this array by reference, so updating the element is enough.
+        m_BoundingSpheres[0].position = m_Viewer.position;
     }
 
     private void OnDisable()
